After the first touch on the scroll area, isDragging stays true for good, even once the finger has lifted, and the position at release never reaches the update callback. A drag should end when its touch is released, with that last position reported to callers.

isDragging is just a test for a non-empty capturingTouchEvent, so it is only as accurate as the upkeep of that guid. OnTouchUp is where a drag should finish, but it leaves the guid alone. It asks GetNormalizedOffset for the offset, copies it into currentX and currentY, and drops both. So the first captured touch leaves the component claiming a drag that is over, and the release position goes no further than currentOffset. DragView returns dragArea.isDragging as its own answer, so the wrong state spreads to whatever asks it.

I want OnTouchUp to do what the move handler just above it does: store the offset in lastContentPosition and pass it to UpdatePosition, which probably forwards it to the callback given at creation. Then it sets capturingTouchEvent back to string.Empty, the value the field starts with. A separate boolean for the drag state would be a second thing to keep in step with the guid, and changing isDragging alone would leave the finished touch captured. I release after the update, so a callback that reads isDragging during the final report still sees true, as it does during a move.

Take a touch with guid "a1", scrollX on, going down at x = 100, last moving at 150 and lifting at 160. Today the last position reported comes from an xMove of 50; the 60 computed at release is kept in currentOffset but not reported, and isDragging remains true. With the change the offset for 60 is reported too, and isDragging is then false. A plain tap at 100 has an xMove of 0, so it produces one extra update with no added movement, and isDragging returns to false as well.

Callers will notice that extra update on release. It should be harmless, since it has the same form as a move update, but I still have to check whether anything relies on isDragging staying true just after the UP event. The comment on capturingTouchEvent needs to mention the release. A test should pin down that isDragging is true after DOWN and during the final callback, false after the matching UP, that the release offset is the last one reported, and that a second drag can start normally.

@@ -15,13 +15,16 @@
   public bool scrollX;
   public bool scrollY;
   private System.Action<Vector2> onUpdate;
+  /// <summary>
+  /// True from the DOWN that starts a drag until the UP of that same touch has been handled.
+  /// </summary>
   public bool isDragging{ get{ return !string.IsNullOrEmpty(capturingTouchEvent);}}
 
   private Vector2 contentSize = Vector2.zero;
 
   /// <summary>
-  /// Guid of the touch that began the current drag; it stays empty until a DOWN lands on
-  /// scrollArea_Button.
+  /// Guid of the touch that began the current drag; it is empty until a DOWN lands on
+  /// scrollArea_Button, and again once that touch is released.
   /// </summary>
   public string capturingTouchEvent = string.Empty;
   private Vector2 startPosition = Vector2.zero;
@@ -101,11 +104,13 @@
   }
 
   private void OnTouchUp(TouchEvent touchEvent){
-    Vector2 offset = this.GetNormalizedOffset(touchEvent);
-    float currentY = offset.y;
-    float currentX = offset.x;
+    // The release point can differ from the last move, so it is reported like a move.
+    this.lastContentPosition = GetNormalizedOffset(touchEvent);
+    UpdatePosition(lastContentPosition);
 
- }
+    // Cleared after the update, so the callback still sees isDragging as true.
+    capturingTouchEvent = string.Empty;
+  }
 
   private Vector2 GetNormalizedOffset(TouchEvent touchEvent){
     float xMove = this.scrollX ? touchEvent.currentPosition.x - startPosition.x : 0f;
